The trophy progress popup on the daily challenge panel builds its three lines from three near-identical branches. Each one repeats the same language keys and the same "days still needed" calculation, and only the cup and the target differ. Anyone changing the wording or the rule has to make the same change three times, and a slip leaves one cup reading differently from the others. Please have the rule for a cup's progress line stated once and used for all three cups. Players must see exactly the same text as today for every crown count and month length.

The branch that shows trophy progress reads the month's crown count from MonthDailyInfoDic and the month's length into maxDay, then works out cup1Text, cup2Text and cup3Text. Each string is declared unassigned and filled by its own if/else. Below the target it takes the MonthPanel.CupNotFinish1 text with the remaining days and the cup's name. At or above the target it takes the DailyChallenge.Tip text with the cup's name only. The three results are then joined with line breaks and passed to AlertPanel.

Laid side by side, the three blocks differ in only two things: the target, which is 10, 20 or maxDay, and the language key of the cup's name, which is MonthPanel.Cup1, MonthPanel.Cup2 or MonthPanel.Cup3. Everything else is copied, including the empty string passed as the third argument and the nested lookup of the name, which appears in both arms of every block. The target is also written twice in each block, once in the comparison and once in the subtraction. Nothing ties those two together, so raising a target in one spot and missing the other would give a wrong remaining count, and that would be hard to notice when reading such long lines.

I want one private method that takes the cup's name key, the target in days and the crown count, and returns the finished line. The target then arrives as a single parameter that feeds both the comparison and the subtraction, so the two cannot drift apart. The name lookup happens once at the top, because both outcomes need it. The three call sites shrink to one line each, and what is left on them is exactly what distinguishes the cups.

I considered a loop over an array of targets and keys that joins the lines as it goes. With only three fixed cups, and a last target that depends on the month, the array would have to be built inside the case anyway, and the final string.Format call would have to change as well. Keeping the three named strings leaves that call untouched and is easier to read. I also considered building the key from a cup number, but passing the full key keeps MonthPanel.Cup1 and its siblings searchable in the source.

Take 12 crowns in a 30-day month. Today the first comparison, 12 < 10, is false, so cup one gets the reached tip. The second, 12 < 20, is true and passes 8, and the third, 12 < 30, passes 18. With the shared method the calls receive targets 10, 20 and 30 with the same count of 12, so they take the same arms and pass 8 and 18 again, each with the same cup name.

The boundary matters most, since the comparison is strict. With exactly 10 crowns, 10 < 10 is false today, so cup one already reads as reached while cup two asks for 10 more. The new method keeps the strict less-than, so a count equal to its target still gives the reached tip. With 0 crowns in a 31-day month, all three lines take the unfinished text, with 10, 20 and 31 days left, before and after.

The order of work inside a line shifts slightly: the cup's name is now fetched before the comparison rather than within the chosen arm. It was fetched exactly once per line on either path already, so the number of lookups does not change, and a plain text lookup probably has no side effect that would make the order matter. The method stays private because only this popup needs it, and nothing that other classes call on the panel changes its signature.

The existing comment with the 12-win example still describes the popup correctly, so I keep it above the three calls and give the method a short summary of its own. A test worth having would open the popup with counts of 9, 10, 19 and 20, then with one day short of a full month and with the full month, and compare all three lines each time. Those values sit on both sides of every target, so they would catch a loosened comparison as well as a swapped key.

@@ -733,37 +733,13 @@
                 string datestr = string.Format("{0}{1}", ReferDateTime.Year, ReferDateTime.Month);
                 int crownCount = PlayerData.Instance.MonthDailyInfoDic[datestr];
                 int maxDay = DateTime.DaysInMonth(ReferDateTime.Year, ReferDateTime.Month);
-                string cup1Text;
                 // Each line gives the days still needed or the reached tip. Example: 12 wins in a
                 // 30-day month gives cup 1 reached, 8 more for cup 2 and 18 more for cup 3.
-                if (crownCount < 10)
-                {
-                    cup1Text = LanguageService.Instance.GetFromFile("UI", "MonthPanel.CupNotFinish1", string.Empty, 10 - crownCount, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup1"));
-                }
-                else
-                {
-                    cup1Text = LanguageService.Instance.GetFromFile("UI", "DailyChallenge.Tip", string.Empty, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup1"));
-                }
-
-                string cup2Text;
-                if (crownCount < 20)
-                {
-                    cup2Text = LanguageService.Instance.GetFromFile("UI", "MonthPanel.CupNotFinish1", string.Empty, 20 - crownCount, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup2"));
-                }
-                else
-                {
-                    cup2Text = LanguageService.Instance.GetFromFile("UI", "DailyChallenge.Tip", string.Empty, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup2"));
-                }
-
-                string cup3Text;
-                if (crownCount < maxDay)
-                {
-                    cup3Text = LanguageService.Instance.GetFromFile("UI", "MonthPanel.CupNotFinish1", string.Empty, maxDay - crownCount, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup3"));
-                }
-                else
-                {
-                    cup3Text = LanguageService.Instance.GetFromFile("UI", "DailyChallenge.Tip", string.Empty, LanguageService.Instance.GetFromFile("UI", "MonthPanel.Cup3"));
-                }
+                string cup1Text = GetCupProgressText("MonthPanel.Cup1", 10, crownCount);
+
+                string cup2Text = GetCupProgressText("MonthPanel.Cup2", 20, crownCount);
+
+                string cup3Text = GetCupProgressText("MonthPanel.Cup3", maxDay, crownCount);
 
                 AlertPanel.Instance.Show(string.Format("{0}\n{1}\n{2}", cup1Text, cup2Text, cup3Text));
                 break;
@@ -783,6 +759,20 @@
         }
     }
 
+    /// <summary>
+    /// One cup's line of the trophy progress text: the days still needed while crownCount is below
+    /// targetDays, otherwise the reached tip. cupKey is the language key of the cup's name.
+    /// </summary>
+    private string GetCupProgressText(string cupKey, int targetDays, int crownCount)
+    {
+        string cupName = LanguageService.Instance.GetFromFile("UI", cupKey);
+        if (crownCount < targetDays)
+        {
+            return LanguageService.Instance.GetFromFile("UI", "MonthPanel.CupNotFinish1", string.Empty, targetDays - crownCount, cupName);
+        }
+        return LanguageService.Instance.GetFromFile("UI", "DailyChallenge.Tip", string.Empty, cupName);
+    }
+
     private void PlayButtonClickSound(string key)
     {
         if (GameRoot.Instance != null)
